In the MS2 and MS2_1 machines, six walk states each spell out the same choice between two follow-up skills: more than 30 frames since the last skill frame and at least one enemy within 4.0 picks the first skill, anything else the second. The frame gap, the range and the paired arguments 0 and 1 are repeated in every copy, so tuning the rule means six matching changes, and a missed one leaves one step of a cycle behaving differently. We want that rule stated once for these six walks, with every state choosing exactly as it does today.

Six walk generators carry the same body: MS2_GeneratorWalk05 and MS2_GeneratorWalk06, then MS2_1GeneratorWalk01, 02, 04 and 05. Each compares vFrames minus m_i32LastSkillEnableFrame with 30, asks m_FnGetEnemyNum(4.0f) whether anyone is there, and calls GeneratorWalkCommon with one of two skill states. Only the two state ids differ from copy to copy. Everything else, including the final argument of 0 or 1, is identical.

That repetition is the weakness. The value 30 and the value 4.0f each stand in six conditions, and nothing ties them together except comments saying that MS2 Walk06 uses the same rule as Walk05 and the MS2_1 walks the same rule as the MS2 ones. If someone widens the range in five places and forgets the sixth, the code still compiles and the cycle still runs, but one step quietly picks its skill by an older rule. Such a slip is hard to notice in play.

The copies also hide what matters in each state. A reader of MS2_1GeneratorWalk04 wants to know that it leads to SKILL06 or SKILL07, and has to read past the timing and enemy test to find that out. The neighbouring skill generators fit on one line and name only their successor. I want the two-way walks to read the same way, so that the path through the cycle can be followed by scanning the ids.

My approach is one shared generator, GeneratorWalkTwoWayCommon, taking the frame count, the skill for the near case and the skill for the fallback case. It makes the choice and passes the result to GeneratorWalkCommon. This follows the idiom already in use, where a state method is a thin wrapper that hands its own ids to a helper with Common in its name. Each of the six walks becomes a single call with two ids.

I keep the test itself in a small predicate, IsTwoWayNearSkill, so that the condition and the routing can be read separately. The two numbers become the constants TWO_WAY_WALK_SKILL_GAP_FRAMES and TWO_WAY_WALK_ENEMY_RANGE. Named constants alone, with six conditions left in place, would cover tuning but not a change to the shape of the rule, such as requiring two enemies or adding a third condition. Moving the whole decision covers both kinds of change.

I consider passing the gap, the range and the two final arguments as parameters, and decide against it. All six walks use the same four values, so such parameters would only put the repetition back at the call sites. If one state later needs its own range, that is the moment to add a parameter, and the difference will then stand out as deliberate. Until then the short signature says that these walks share one rule.

Fixing 0 and 1 inside the helper needs some care, because those arguments must match the skill being chosen. The setup of the MS2_1 skill states supports it: SKILL01, 03, 06 and 08 are initialised as CAST_SKILL with index 0, and SKILL02, 04, 07 and 09 with index 1, each with the skill frames for the same index. That is exactly the near and fallback pairing in the walks. The MS2 skills probably follow the same pattern, and their walks pass the same two values either way.

A worked case for MS2_GeneratorWalk05: with vFrames at 100, the last skill frame at 60 and one enemy in range, the gap is 40. The present condition holds and calls GeneratorWalkCommon with MS2_SKILL07 and 0. In the new form the gap is not within the 30-frame limit, the enemy count is above zero, the predicate returns true, and the helper makes the same call with MS2_SKILL07 and 0. With no enemy in range, both forms fall back to MS2_SKILL08 and 1.

The boundary is where a rewrite like this could go wrong. With vFrames at 100 and the last skill frame at 70, the gap is exactly 30. The present test is strictly greater than 30, so it fails and SKILL08 is used. My predicate turns the test round and returns false early when the gap is less than or equal to 30, which gives the same answer at 30. At 31 both forms go on to the enemy check.

The order of the two checks matters as well. Today the && means that m_FnGetEnemyNum is called only after the gap test has passed. That call goes out through m_csAiCommand and may search the scene, so it should not start running on frames where it is skipped now. The early return keeps that: a short gap ends the predicate before the count is requested, and a long one requests it once, with the same 4.0f.

I also keep the choice on every call and do not remember the first answer. Each walk generator evaluates the rule whenever it is invoked, so an enemy entering or leaving the range can change the target skill while the walk is still going on. Holding the first decision would be a change in gameplay, not a tidying. The comparison also still happens before GeneratorWalkCommon runs, so if that helper updates m_i32LastSkillEnableFrame, the order of reading and writing is unaffected.

The walk methods themselves keep their names, their private access and their single int parameter with a cAiCommand result. Generators in this class are handed over as delegates when a state is initialised, so the signatures must stay as they are for that setup to compile. Walks with a single successor, such as MS2_GeneratorWalk07, are outside the rule and keep calling GeneratorWalkCommon directly. Whether the opening walks of the MS2 cycle repeat the same test still has to be checked, and they could adopt the helper later.

Some comments have to move with the logic. The worked case inside MS2_GeneratorWalk05 belongs beside the predicate, since that is where the comparison will live, and I add the exact boundary to it. The summaries on Walk05, Walk06 and the start of the MS2_1 loop should point to the shared choice and stop restating 30 and 4.0, otherwise the numbers would survive in prose and go stale at the next tuning. The header gets a short mention too.

A test should drive each of the six walks with gaps of 30 and 31, with zero and one enemy, and check both the skill id and the argument that reach GeneratorWalkCommon. It should also count the calls to m_FnGetEnemyNum, expecting none at a gap of 30 and one at 31. Running all six is worthwhile although the rule is shared, because the remaining risk is a swapped or mistyped pair of ids at a call site.

@@ -3,7 +3,8 @@
  * count and returns the cAiCommand to issue, or null for none. To change state it sets
  * m_AiStateMachineId, calls InitAiState and then invokes m_pFnGenerator in the same frame, so the
  * new state answers at once instead of a frame later. The MS2 and MS2_1 methods step through fixed
- * walk/skill cycles, and the MSB to MSK groups route the same kind of flow through shared Common
+ * walk/skill cycles, where the two-way walks written out here share one skill choice in
+ * GeneratorWalkTwoWayCommon. The MSB to MSK groups route the same kind of flow through shared Common
  * helpers with their own ids. The MN and TH states written out here first let BeHittedCommon
  * pre-empt them, and treat m_iStartFrames == -1 as their first frame.
  */
@@ -12,6 +13,45 @@
 public partial class cAiState
 {
     /// <summary>
+    /// A two-way walk considers its near skill only when more than this many frames have passed
+    /// since m_i32LastSkillEnableFrame.
+    /// </summary>
+    private const int TWO_WAY_WALK_SKILL_GAP_FRAMES = 30;
+
+    /// <summary>
+    /// Range a two-way walk passes to m_FnGetEnemyNum when it looks for an enemy.
+    /// </summary>
+    private const float TWO_WAY_WALK_ENEMY_RANGE = 4.0f;
+
+    /// <summary>
+    /// The rule shared by the two-way walks: true when the frame gap has passed and at least one
+    /// enemy is in range, false when either check fails.
+    /// </summary>
+    private bool IsTwoWayNearSkill(int vFrames)
+    {
+        // Worked case: at vFrames 100 with the last skill frame at 60, the gap of 40 is enough and
+        // the enemy count decides. With the last skill frame at 70 the gap is exactly 30, which is
+        // still too short, and the enemy count is not asked for at all.
+        if ((vFrames - m_i32LastSkillEnableFrame) <= TWO_WAY_WALK_SKILL_GAP_FRAMES)
+            return (false);
+
+        return (m_csAiCommand.m_FnGetEnemyNum(TWO_WAY_WALK_ENEMY_RANGE) > 0);
+    }
+
+    /// <summary>
+    /// Walk with two successor skills. vNearSkill is taken with argument 0 when IsTwoWayNearSkill
+    /// holds, otherwise vFallbackSkill with argument 1. The choice is made again on every call, so
+    /// it can change while the walk is still going on.
+    /// </summary>
+    private cAiCommand GeneratorWalkTwoWayCommon(int vFrames, AI_STATE_MACHINE_ID vNearSkill, AI_STATE_MACHINE_ID vFallbackSkill)
+    {
+        if (IsTwoWayNearSkill(vFrames))
+            return (GeneratorWalkCommon(vFrames, vNearSkill, 0));
+
+        return (GeneratorWalkCommon(vFrames, vFallbackSkill, 1));
+    }
+
+    /// <summary>
     /// Skill03 and Skill04 both lead to MS2_WALK03, so whichever skill the previous walk picked,
     /// the cycle joins up again here.
     /// </summary>
@@ -26,33 +66,15 @@
     private cAiCommand MS2_GeneratorWalk04(int vFrames) { return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_SKILL06, 1)); }
     private cAiCommand MS2_GeneratorSkill06(int vFrames){ return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_WALK05)); }
     /// <summary>
-    /// Chooses between two successor skills. SKILL07 is taken with argument 0 only when more than
-    /// 30 frames have passed since m_i32LastSkillEnableFrame and m_FnGetEnemyNum(4.0f) reports at
-    /// least one enemy; otherwise SKILL08 with argument 1.
-    /// </summary>
-    private cAiCommand MS2_GeneratorWalk05(int vFrames)
-    {
-        // Worked case: at vFrames 100 with the last skill frame at 60, 100 - 60 = 40 > 30, so an
-        // enemy within 4.0 selects SKILL07. With the last skill frame at 80 the gap is 20, and
-        // SKILL08 is used whatever the enemy count.
-        if (((vFrames - m_i32LastSkillEnableFrame) > 30) && (m_csAiCommand.m_FnGetEnemyNum(4.0f) > 0))
-            return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_SKILL07, 0));
-
-        // Fallback when either the 30-frame gap or the enemy check fails.
-        return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_SKILL08, 1));
-    }
+    /// Two-way walk: SKILL07 when an enemy is near and the frame gap has passed, otherwise SKILL08.
+    /// </summary>
+    private cAiCommand MS2_GeneratorWalk05(int vFrames) { return (GeneratorWalkTwoWayCommon(vFrames, AI_STATE_MACHINE_ID.MS2_SKILL07, AI_STATE_MACHINE_ID.MS2_SKILL08)); }
     private cAiCommand MS2_GeneratorSkill07(int vFrames) { return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_WALK06)); }
     private cAiCommand MS2_GeneratorSkill08(int vFrames) { return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_WALK06)); }
     /// <summary>
-    /// Same two-way rule as Walk05, choosing between SKILL09 (argument 0) and SKILL10 (argument 1).
-    /// </summary>
-    private cAiCommand MS2_GeneratorWalk06(int vFrames)
-    {
-        if (((vFrames - m_i32LastSkillEnableFrame) > 30) && (m_csAiCommand.m_FnGetEnemyNum(4.0f) > 0))
-            return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_SKILL09, 0));
-
-        return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_SKILL10, 1));
-    }
+    /// Two-way walk like Walk05, choosing between SKILL09 and the fallback SKILL10.
+    /// </summary>
+    private cAiCommand MS2_GeneratorWalk06(int vFrames) { return (GeneratorWalkTwoWayCommon(vFrames, AI_STATE_MACHINE_ID.MS2_SKILL09, AI_STATE_MACHINE_ID.MS2_SKILL10)); }
     private cAiCommand MS2_GeneratorSkill09(int vFrames) { return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_WALK07)); }
     private cAiCommand MS2_GeneratorSkill10(int vFrames) { return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_WALK07)); }
     private cAiCommand MS2_GeneratorWalk07(int vFrames) { return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_SKILL11, 3)); }
@@ -66,24 +88,12 @@
     /// <summary>
     /// Opens the MS2_1 loop: Walk01 to Skill01/02, Walk02 to Skill03/04, Walk03 to Skill05, Walk04
     /// to Skill06/07, Walk05 to Skill08/09, Walk06 to Skill10, Walk07 to Skill11, then back to
-    /// Walk01. Two-way walks use the same 30-frame and 4.0 enemy rule as the MS2 walks.
-    /// </summary>
-    private cAiCommand MS2_1GeneratorWalk01(int vFrames)
-    {
-        if (((vFrames - m_i32LastSkillEnableFrame) > 30) && (m_csAiCommand.m_FnGetEnemyNum(4.0f) > 0))
-            return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL01, 0));
-
-        return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL02, 1));
-    }
+    /// Walk01. Two-way walks choose through GeneratorWalkTwoWayCommon, like MS2 Walk05 and Walk06.
+    /// </summary>
+    private cAiCommand MS2_1GeneratorWalk01(int vFrames) { return (GeneratorWalkTwoWayCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL01, AI_STATE_MACHINE_ID.MS2_1SKILL02)); }
     private cAiCommand MS2_1GeneratorSkill01(int vFrames) { return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1WALK02)); }
     private cAiCommand MS2_1GeneratorSkill02(int vFrames) { return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1WALK02)); }
-    private cAiCommand MS2_1GeneratorWalk02(int vFrames)
-    {
-        if (((vFrames - m_i32LastSkillEnableFrame) > 30) && (m_csAiCommand.m_FnGetEnemyNum(4.0f) > 0))
-            return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL03, 0));
-
-        return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL04, 1));
-    }
+    private cAiCommand MS2_1GeneratorWalk02(int vFrames) { return (GeneratorWalkTwoWayCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL03, AI_STATE_MACHINE_ID.MS2_1SKILL04)); }
     private cAiCommand MS2_1GeneratorSkill03(int vFrames) { return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1WALK03)); }
     private cAiCommand MS2_1GeneratorSkill04(int vFrames) { return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1WALK03)); }
     /// <summary>
@@ -91,22 +101,10 @@
     /// </summary>
     private cAiCommand MS2_1GeneratorWalk03(int vFrames) { return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL05, 1)); }
     private cAiCommand MS2_1GeneratorSkill05(int vFrames) { return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1WALK04)); }
-    private cAiCommand MS2_1GeneratorWalk04(int vFrames)
-    {
-        if (((vFrames - m_i32LastSkillEnableFrame) > 30) && (m_csAiCommand.m_FnGetEnemyNum(4.0f) > 0))
-            return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL06, 0));
-
-        return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL07, 1));
-    }
+    private cAiCommand MS2_1GeneratorWalk04(int vFrames) { return (GeneratorWalkTwoWayCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL06, AI_STATE_MACHINE_ID.MS2_1SKILL07)); }
     private cAiCommand MS2_1GeneratorSkill06(int vFrames) { return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1WALK05)); }
     private cAiCommand MS2_1GeneratorSkill07(int vFrames) { return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1WALK05)); }
-    private cAiCommand MS2_1GeneratorWalk05(int vFrames)
-    {
-        if (((vFrames - m_i32LastSkillEnableFrame) > 30) && (m_csAiCommand.m_FnGetEnemyNum(4.0f) > 0))
-            return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL08, 0));
-
-        return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL09, 1));
-    }
+    private cAiCommand MS2_1GeneratorWalk05(int vFrames) { return (GeneratorWalkTwoWayCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL08, AI_STATE_MACHINE_ID.MS2_1SKILL09)); }
     private cAiCommand MS2_1GeneratorSkill08(int vFrames) { return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1WALK06)); }
     private cAiCommand MS2_1GeneratorSkill09(int vFrames) { return (GeneratorSkillCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1WALK06)); }
     private cAiCommand MS2_1GeneratorWalk06(int vFrames) { return (GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_1SKILL10, 1)); }
